The credits screen can only be sped up, by holding the left mouse button, or closed with the on-screen cross button. There is no way to stop on a line to read it, to go back to a name that has already scrolled past, or to leave with the keyboard. The credits should respond to a few keys. Escape closes them the same way the cross button does, including its click sound. Space pauses and resumes the scrolling. Holding the up arrow scrolls back toward the start, but never past the top of the credits image.

Right now `Update` does one thing with input. It checks `Input.GetMouseButton(0)`, sets `speedMod` to 3 while the button is held and leaves it at 1 otherwise. It then adds `_scrollingSpeed * speedMod * Time.deltaTime` to `_offset`. `_offset` only ever grows. The player can make the credits go faster but cannot stop them or move them back. The only way out before the end is the `GUI.Button` in `OnGUI`, which calls `MenuManager.Instance.ClicButton()` and then `Destroy(this)`. No key closes the panel, which feels odd for a full-screen overlay.

Everything I want fits into the way `Update` already works: a direction and speed multiplier applied to `_offset` each frame. Pausing means a multiplier of 0. Scrolling back means a negative multiplier. So I keep the single `_offset +=` line and decide `speedMod` before it. I could instead add a separate backward scroll amount or a second offset field, but the drawing in `OnGUI` reads only `_offset` through `new Rect(0, -_offset, ...)`. Changing how that one number moves is the least disruptive option.

The pause is a plain `_paused` boolean toggled by `Input.GetKeyDown(KeyCode.Space)`. Holding `KeyCode.UpArrow` flips the sign of `speedMod`, so the mouse button still triples the speed in that direction too. I let the up arrow work even while paused. Someone who has stopped to read will naturally want to nudge back a little without resuming first. Only when the arrow is not held does the pause force `speedMod` to 0. That also means clicking while paused does not restart the scroll.

Going backward needs a lower bound. At `_offset` 0 the top of the texture sits at the top of the group. A negative offset would push the image down and leave an empty gap above it, so I clamp `_offset` to 0 after the addition. There is no matching upper clamp. The existing `_offset > width_galileo * ratio` test in `OnGUI` still sets `_end`, and the next `Update` still destroys the component exactly as before.

For Escape, I move the two statements of the button handler into a private `Close` method and call it from both places. The keyboard exit then plays the same click and tears down the same way, and the two paths cannot drift apart later. In `Update` I check Escape first and `return` right after `Close()`. Otherwise that frame would still move `_offset` and might reach the `_end` branch, calling `Destroy(this)` a second time. A second call is harmless in Unity, but it is pointless. The main menu probably listens for Escape itself somewhere. It only adds this component and checks `FindObjectOfType(typeof(CreditsMenu))` to suppress itself while credits are open. That interplay still has to be checked in the running menu.

Two examples with `Time.deltaTime` of 0.02 and `_offset` at 100. Today, with no input, `_offset` becomes 100.6, and with the mouse held it becomes 101.8. Under the new lines, with no input it is still 100.6. After Space it stays at 100 frame after frame. With the up arrow held it becomes 99.4, and with the up arrow and mouse held it becomes 98.2. Near the start, at `_offset` 0.3 with the up arrow and mouse held, the sum is -1.5, and the clamp turns it into 0.

Some comments become wrong and need fixing. The header says only the close button ends the credits early, so it now needs to mention Escape and the new keys. The comment above the `_offset` line gives only the 30 and 90 pixel-per-second speeds, so it needs the reverse and paused cases.

A test should pin down three things. First, `_offset` never drops below 0 however long the up arrow is held. Second, a paused panel with no arrow held keeps its offset even while the mouse is down. Third, Escape destroys the component and triggers `ClicButton` once. The existing speeds with no new keys should come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a credits image inside a framed panel; the main menu adds this as a component. Update
  * moves the scroll offset forward, and OnGUI draws the panel and sets _end once the image has
- * scrolled out. The next Update then destroys the component. The close button destroys it at once.
+ * scrolled out. The next Update then destroys the component. The close button or the Escape key
+ * destroys it at once. Space pauses or resumes the scrolling, and holding the up arrow scrolls back
+ * toward the start.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private float _scrollingSpeed = 30.0f;
 
     private bool _end = false;
+    private bool _paused = false;
 
     GUIStyle _HayButton;
 
@@ -43,13 +46,33 @@
 
     private void Update()
     {
+        // Escape closes the credits the same way as the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        // Space pauses or resumes the scrolling.
+        if (Input.GetKeyDown(KeyCode.Space))
+            _paused = !_paused;
+
         float speedMod = 1;
 
         if (Input.GetMouseButton(0))
             speedMod = 3;
 
-        // Scrolls at 30 pixels per second, tripled to 90 while the left mouse button is held.
+        // Holding the up arrow scrolls back, even while paused; otherwise a pause stops the scroll.
+        if (Input.GetKey(KeyCode.UpArrow))
+            speedMod = -speedMod;
+        else if (_paused)
+            speedMod = 0;
+
+        // Scrolls at 30 pixels per second, tripled to 90 while the left mouse button is held,
+        // backward while the up arrow is held, and never back past the top of the credits image.
         _offset += _scrollingSpeed * speedMod * Time.deltaTime;
+        if (_offset < 0)
+            _offset = 0;
 
         if (_end)
             Destroy(this);
@@ -106,8 +129,7 @@
         // Position du bouton pour quitter le scrolling
         if (GUI.Button(new Rect(Screen.width * 1 / 2 - SizeButton*0.5f, position.y + height * 0.75f, SizeButton, SizeButton), string.Empty, _HayButton))
         {
-            MenuManager.Instance.ClicButton();
-            Destroy(this);
+            Close();
         }
 
         // The cross icon is drawn after the unlabelled button, on the same square, so it appears
@@ -119,4 +141,11 @@
         // Textes de la scène Crédits ajouté classiquement en image.
     }
     #endregion Unity
+
+    // Plays the menu click and removes the credits, for both the close button and Escape.
+    private void Close()
+    {
+        MenuManager.Instance.ClicButton();
+        Destroy(this);
+    }
 }
